The speed-training shop window always opens on its first page. A scene that sends the player there for feed or for the extra items cannot say so, and the player has to find the right tab by hand. Let the code that opens the window choose the opening page through setStartCategory, using the shopping menu category: 3 for feed, 5 for extra. The window should then open with that tab highlighted, its title shown and its items loading. If the requested page is absent or has no menus, or nothing is requested, it should open on the first page as today.

The opening page is fixed in two places today. The end of init sets index to 0, highlights that tab, saves its texture in lastSnappedTexture_ and shows its title, and then postStart calls bringIn(0). A caller cannot influence either value. The only thing set from outside in this area is the finish delegate, which Scene_SpeedTrain passes as closeShopDialog through setOnFinishDelegate.

Changing only the number in bringIn would not be enough. The highlighted tab, the title and the visible panel have to agree, and lastSnapped_ has to name the highlighted tab, because that tab's normal texture is saved next to it. I therefore want one decision in init, with postStart reading the result from lastSnapped_. That way the two places cannot drift apart.

The second problem is loading. Panel 0 is filled by loadSpecial during init, but every other panel is filled by updateLoad, which starts from snapped the first time its tab snaps. If the window opens directly on another page, that page could stay empty until a snap event arrives. The opening scroll probably causes such an event, but I do not want the content of the first visible page to depend on it.

So the guarded start of updateLoad moves out of snapped into loadPage, which takes the panel index. Its range check, the loadFlags_ check and the order of setting the flag before starting the coroutine stay as they are. postStart calls it right after bringIn, and snapped calls it where the block stood. If a snap follows the opening, loadFlags_ is already true for that page, so nothing loads twice. For panel 0 the flag should already be set by loadSpecial, as the init path fills that panel itself, so the default opening starts no coroutine.

For the public option I prefer a shopping menu category to a raw page index. Page indices depend on the data: the extra page is 3 when the feed page exists and 2 when it was removed. A caller that passed 3 would be right for one player and out of range for another. The category numbers are already what init switches on, so setStartCategory takes a byte with that meaning and the shop works out the index.

That calculation already exists twice, as EXTRA in init and as cpIndex in updateLoad, and the comment in updateLoad has to point out that the two match. A third copy would be one too many. I put the two expressions into the small properties ExtraIndex and FeedIndex, and init and updateLoad read those. The values are the same: 3 and 2 with feed, 2 and 1 without it. The CP line therefore still goes under the same page.

Feed needs one extra condition. Without the feed page, FeedIndex is 1, and init may still file other kinds of menu on that page, since PANEL_INDEX_1 is also 1. Opening there would answer a request for feed with something else. getStartIndex therefore uses FeedIndex only when existFood_ is true, and otherwise stays on PANEL_INDEX_0. An unknown category also stays there, which is a harmless result for a preference.

A page can exist and still hold nothing, because init skips menus that cannot be bought. Sending the player to an empty page is worse than the present behaviour, so getStartIndex also checks the Count of the chosen list and falls back to the first page. This check only makes sense after the menus are sorted, which is why the decision sits at the end of init and not in the setter. It also means that a page other than the first always has at least one menu when the window opens on it. The opening path does not itself call createWarnMessage, which snapped calls with the menu count, and I leave that as it is.

Take a player with a feed page and seven extra menus, where the scene wants the extra page. Under the present lines index is 0, lastSnapped_ becomes 0 and bringIn receives 0, whatever the scene wants. With setStartCategory(5), getStartIndex finds ExtraIndex equal to 3 and a Count of 7, so index and lastSnapped_ become 3. bringIn then receives 3, and loadPage(3) starts updateLoad(3).

For a player without the feed page, the same request gives 2, and the rest follows in the same way. setStartCategory(3) for that player gives 0, exactly what the window shows today. If nobody calls the setter, startCategory_ keeps its value of 2, no branch in getStartIndex applies and index is 0 again. Existing callers that only set the finish delegate therefore need no change.

Timing deserves a sentence in the setter's comment. The category is read once, in init, so a call after that has no effect. A caller that configures the window right after instantiating it is early enough, because Unity runs Start later than that. I do not want a late call to move the page, since that would be navigation and not an opening option.

A test should pin down the chosen index for categories 2, 3 and 5, each with and without the feed page, and for an extra list that is empty. It should also check that lastSnapped_, the title and the argument of bringIn agree, and that updateLoad starts exactly once for the opening page even when its tab snaps afterwards. Finally, moving from a non-first opening page to another tab should give the opening tab its normal texture and black text back.

@@ -3,9 +3,9 @@
  * calls postStart at once or hands a shop update task to the updateTask coroutine. postStart wires
  * the close button and tab scroll. When the user's shopping menu has no FEED entry, it removes the
  * second page and shifts the static lookup tables down one slot. init sorts the menus into
- * per-panel lists and fills panel 0 at once; other panels fill lazily when their tab snaps, and
- * loadFlags_ guards against loading one twice. Most gacha interface members are empty, and the end
- * callbacks tear down seqBuy_.
+ * per-panel lists and fills panel 0 at once; other panels fill lazily when their tab snaps or when
+ * the window opens on them, and loadFlags_ guards against loading one twice. Most gacha interface
+ * members are empty, and the end callbacks tear down seqBuy_.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,18 @@
 	/// </summary>
 	public void setOnFinishDelegate(ObjectUtil.OnFinishDelegate onFinishDelegate) {
 		onFinishDelegate_ = onFinishDelegate;
+	}
+
+	// Shopping menu category of the page to open on; 2 is speed training, shown on panel 0.
+	private byte startCategory_ = 2;
+
+	/// <summary>
+	/// Chooses the page the window opens on by shopping menu category: 3 for feed, 5 for extra, and
+	/// anything else for the first page. init reads it once, so call this right after the window
+	/// is instantiated; later calls have no effect.
+	/// </summary>
+	public void setStartCategory(byte category) {
+		startCategory_ = category;
 	}
 
 	void IScene_Gatcha.updateGathaPoint()
@@ -151,7 +163,9 @@
 		// init depends on the compacted arrays and on existFood_: it sizes menuLists_ from
 		// panelScrolls_ and picks list indices from existFood_.
 		init();
-		bringIn(0);	// 初期化
+		// init has picked the opening page and left its index in lastSnapped_.
+		bringIn(lastSnapped_);	// 初期化
+		loadPage(lastSnapped_);
 	}
 
 	/// <summary>
@@ -277,10 +291,8 @@
 			yield return 0;
 		}
 
-		// The CP line goes under the extra page, whose index is 3 with the feed page and 2 without
-		// it, matching EXTRA in init.
-		int cpIndex = existFood_ ? 3 : 2;
-		if (cpIndex == category) {
+		// The CP line goes under the extra page.
+		if (ExtraIndex == category) {
 			createCPLine(scroll);
 		}
 	}
@@ -360,10 +372,8 @@
 		ObjectParam objectParam_ = GameContext.instance.mObjectParam;
 		ObjectParam.ObjectInfo objectInfo;
 		MakePayments makePayments = new MakePayments();
-		// Both indices drop by one when the feed page was removed: with feed they are 3 and 2,
-		// without it 2 and 1.
-		int EXTRA = existFood_ ? 3 : 2;
-		int SPECIAL = existFood_ ? 2 : 1;
+		int EXTRA = ExtraIndex;
+		int SPECIAL = FeedIndex;
 		foreach(_NetTask.ShoppingMenu shoppingMenu in shoppingMenus) {
 			if (!objectParam_.TryGetObjectInfo((_NetTask.OBJECT_TYPE)shoppingMenu.mBuy.mObjectType, out objectInfo)) {
 				continue;
@@ -416,14 +426,14 @@
 
 		loadSpecial();
 
-		// Highlights tab 0 the way snapped does and saves its texture, so snapped can restore it
-		// when another tab snaps.
-		int index = 0;
-		IUIListObject item0 = menuScroll_.GetItem(index);
+		// Highlights the opening tab the way snapped does and saves its texture, so snapped can
+		// restore it when another tab snaps. The title and the scroll below follow the same index.
+		int index = getStartIndex();
+		IUIListObject startItem = menuScroll_.GetItem(index);
 		lastSnapped_ = index;
-		lastSnappedTexture_ = item0.gameObject.GetComponent<Renderer>().material.mainTexture;
-		item0.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
-		SpriteText spriteText = item0.gameObject.GetComponent<UIListItemContainer>().spriteText;
+		lastSnappedTexture_ = startItem.gameObject.GetComponent<Renderer>().material.mainTexture;
+		startItem.gameObject.GetComponent<Renderer>().material.mainTexture = snappedTexture_;
+		SpriteText spriteText = startItem.gameObject.GetComponent<UIListItemContainer>().spriteText;
 		spriteText.Color = Color.white;
 		setTitleText(index);
 
@@ -463,10 +473,36 @@
 		createWarnMessage(CategoryIndexTable[lastSnapped_], menuLists_[lastSnapped_].Count);
 		checkScrollDelegate_ = new CategoryIconHolder.CheckScrollDelegate(checkScrollDummy);
 
-		if (0 <= lastSnapped_ && lastSnapped_ < menuItems_.Length && false == loadFlags_.get(lastSnapped_)) {
-			loadFlags_.set(lastSnapped_, true);
-			StartCoroutine(updateLoad(lastSnapped_));
-		}
+		loadPage(lastSnapped_);
+	}
+
+	/// <summary>
+	/// Starts updateLoad for a page unless loadFlags_ says that it is already loaded or loading.
+	/// </summary>
+	private void loadPage(int panel) {
+		if (0 <= panel && panel < menuItems_.Length && false == loadFlags_.get(panel)) {
+			loadFlags_.set(panel, true);
+			StartCoroutine(updateLoad(panel));
+		}
+	}
+
+	// Both indices drop by one when the feed page was removed: with feed they are 3 and 2, without
+	// it 2 and 1.
+	private int ExtraIndex { get { return existFood_ ? 3 : 2; } }
+	private int FeedIndex { get { return existFood_ ? 2 : 1; } }
+
+	/// <summary>
+	/// Turns startCategory_ into a page index. The menus must already be sorted into menuLists_,
+	/// because a page that is missing or empty falls back to the first one.
+	/// </summary>
+	private int getStartIndex() {
+		int index = PANEL_INDEX_0;
+		if (startCategory_ == 3 && existFood_) {
+			index = FeedIndex;
+		} else if (startCategory_ == 5) {
+			index = ExtraIndex;
+		}
+		return (0 < menuLists_[index].Count) ? index : PANEL_INDEX_0;
 	}
 
 	void IScene_Gatcha.OnClickGatchaListButton(IGatchaInfo info) {
